The bookkeeping of newly subscribed value ids does the same job in more than one way. Dropping repeated ids follows one rule for a source's first batch and a separate one for later batches, and draining copies the whole set of pending ids only to empty the original straight away. Please simplify this so there is one rule for adding and no throwaway copy, which makes the locking and ownership easier to reason about. Callers must get the same ids per source in the same order. Only the order of the sources, never promised, and the concrete dictionary type returned may differ.

The adding code has two branches under the lock. If the source already has a list, it loops over the incoming ids and adds each one the list does not yet contain. If the source is new, it stores valueIds.Distinct().ToList(). Both branches mean the same thing, namely that an id is pending at most once and ids stay in order of arrival, but they say it in two dialects. Anyone who changes the rule has to change it twice and convince themselves that the two still agree.

The draining code has a similar redundancy. It builds an immutable dictionary from the pending map, key by key, and then calls Clear on the map it has just copied. The copy is shallow, as the comment there admits: the List instances are the very ones the pending map held, and the code is safe only because Clear empties the dictionary and not the lists. So the immutable wrapper protects less than its type suggests, and a reader needs a three-line explanation to see why sharing the lists is harmless.

For adding, I want a single path: look up the source's list, create and register an empty one if there is none, then append whatever is not there yet. Enumerable.Except fits this exactly. It returns the elements of the first sequence that are absent from the second, it keeps their order, and it also drops repeats within the first sequence. With an empty list as the second sequence it does what Distinct does today, and with a filled list it does what the loop does today.

Take a source whose first batch is [a, a, b] and whose second is [b, c, c]. Today the first batch goes through Distinct and is stored as [a, b]; the second goes through the loop, which skips b, adds c and skips the second c, leaving [a, b, c]. With the single path, the first batch is compared with an empty list and yields a and b, and the second is compared with [a, b] and yields only c. The stored list is again [a, b, c], in the same order.

Appending to a list while the lazy query refers to that same list deserves a second look. Except reads its second sequence completely into a set before it yields its first element, so by the time AddRange appends anything the pending list is no longer being enumerated. That is not obvious at a glance, so a short comment belongs next to the call.

I could instead keep the existing loop and just create the list before it. That would be equally short, but list.Contains scans the list for every id, and the first batch, which is probably the largest one, would lose the hashed lookup that Distinct gives it now. Except keeps hashing for the first batch and brings it to later ones. The price is a temporary set per call, which even a batch of one id pays; since the scan it replaces also walks the pending list, I accept that.

For draining, the simplest honest operation is to give the map away. Under the lock I assign the current map to newSubscribed and put a new empty dictionary into the field. No copy is needed, and the sharing question disappears: adding reaches the map only through the field and only while holding the lock, so once the field points elsewhere nothing in the adding path can touch the drained map or its lists. The field can then no longer be readonly, and its comment should say why and that it is replaced only under the lock.

As an example, suppose plc has [a] pending and eds has [x], and a drain happens. Today the caller gets an immutable dictionary with those two entries, and the map is cleared. Afterwards the caller gets the map itself with the same two entries. If d is then added for plc, it goes into a fresh list in both versions, so the drained plc list still reads [a] and the next drain returns only plc with [d]. A drain with nothing pending still sets newSubscribed to null and returns false.

Two differences remain visible from outside. The object behind the interface is an ordinary Dictionary instead of an immutable one, and enumerating it may present the sources in another order. Neither order is documented, and the old one depended on string hash codes, so nothing should sensibly rely on it. The loader service receives the result as an IReadOnlyDictionary from string to a list of strings, so it compiles unchanged. Whether any code depends on the order of sources while looping still has to be checked, though it is unlikely.

Around these two changes, the comments have to follow. The header should state that a drain gives the map away, and the description of the out parameter should say that the result belongs to the caller, because that is now the whole ownership rule. The import of System.Collections.Immutable has no further use once the conversion is gone, while System.Linq is still needed for Except.

Tests should pin down behaviour rather than structure. One should add the two batches above and expect [a, b, c] for the source. Another should drain, add another id for the same source, and check that the first result is unchanged while the second drain contains only the new id. A third should drain twice in a row and expect false and null the second time. A case with two sources should compare entries by key and not by position, so that it does not freeze an order nobody promises.

@@ -2,12 +2,12 @@
  * Accumulates, per source, the value ids subscribed since the last data retrieval, and remembers
  * the time range already handed out. Writers add ids with AddNewSubscribedValueIds, a reader
  * drains them all at once with TryGetNewSubscribedValueIds, and Reset drops both the pending ids
- * and the range. Every access to the pending-id map goes through one lock, so adding and draining
- * may run on different threads.
+ * and the range. A drain gives the whole pending-id map away and leaves a new, empty one behind, so
+ * ids added later never show up in a result that was already handed out. Every access to the
+ * pending-id map goes through one lock, so adding and draining may run on different threads.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Common.Data;
@@ -21,9 +21,10 @@
 	{
 		/// <summary>
 		/// Pending ids keyed by source id. No list holds duplicates, because adds skip ids that are
-		/// already present. The map is emptied on every successful drain.
+		/// already present. Every successful drain hands this map to the caller and puts a new one in
+		/// its place, so the field is not readonly. Use and replace it only while holding the lock.
 		/// </summary>
-		private readonly Dictionary<string, List<string>> _NewlySubscribedIds = new Dictionary<string, List<string>>(1);
+		private Dictionary<string, List<string>> _NewlySubscribedIds = new Dictionary<string, List<string>>(1);
 
 
 		private readonly Object _Lock = new Object();
@@ -44,16 +45,15 @@
 				return;
 			}
 			lock (_Lock) {
-				if (_NewlySubscribedIds.TryGetValue(sourceId, out var list)) {
-					foreach (var valueId in valueIds) {
-						if (!list.Contains(valueId)) { list.Add(valueId); }
-					}
+				if (!_NewlySubscribedIds.TryGetValue(sourceId, out var pendingIds)) {
+					pendingIds = new List<string>(valueIds.Count);
+					_NewlySubscribedIds.Add(sourceId, pendingIds);
 				}
-				else {
-					// Distinct drops repeats within a source's first batch, e.g. [a, a, b] is
-					// stored as [a, b].
-					_NewlySubscribedIds.Add(sourceId, valueIds.Distinct().ToList());
-				}
+
+				// Except skips ids that are already pending as well as repeats within the batch,
+				// e.g. [b, c, c] added to [a, b] gives [a, b, c]. It reads pendingIds completely
+				// before it yields the first id, so appending to the same list is safe.
+				pendingIds.AddRange(valueIds.Except(pendingIds));
 			}
 		}
 
@@ -64,23 +64,22 @@
 		/// </summary>
 		/// <param name="newSubscribed">
 		///     The collection of newly subscribed value Ids. The key is the source id and the value is a
-		///     collection of newly registered value Ids.
+		///     collection of newly registered value Ids. The map and its lists belong to the caller,
+		///     later subscriptions do not change them. The order of the sources is not defined.
 		/// </param>
 		/// <returns>A value indicating whether new subscriptions occurred.</returns>
 		public Boolean TryGetNewSubscribedValueIds([NotNullWhen(true)] out IReadOnlyDictionary<String, List<String>>? newSubscribed)
 		{
 			lock (_Lock) {
-				if (_NewlySubscribedIds.Count > 0) {
-					// The snapshot hands the existing List instances to the caller. Clear below
-					// only empties the dictionary, so after the drain those lists belong to the
-					// caller alone.
-					newSubscribed = _NewlySubscribedIds.ToImmutableDictionary(keySelector: x => x.Key, elementSelector: x => x.Value);
-					_NewlySubscribedIds.Clear();
-					return true;
+				if (_NewlySubscribedIds.Count == 0) {
+					newSubscribed = null;
+					return false;
 				}
 
-				newSubscribed = null;
-				return false;
+				// Hand over the map itself and start a new one, no copy is needed.
+				newSubscribed = _NewlySubscribedIds;
+				_NewlySubscribedIds = new Dictionary<string, List<string>>(1);
+				return true;
 			}
 		}
 
